When the wizard jumps to a chosen step, going back does not return to where the user came from. It lands on whichever step sits just before the current one in the list, which can be a step the user never saw. For example, jumping from the first step straight to the last and then pressing back shows the second-to-last step. Going back should retrace the steps the user actually visited, so skipped steps stay skipped. Plain linear use (first, next, next, back) must keep behaving as it does today. Callers also need a way to ask whether going back is currently possible.

Today the navigator keeps a single piece of state besides the list itself: `_currentStep`, a node in the `LinkedList<WizardStep>`. `GoBack` looks only at that node. If it has a `Previous`, it moves there, calls `NavigateToView` with null parameters and returns true; otherwise it returns false. That works as long as every move is a single step forward. But `GoToStep`, `GoToFirstStep` and `GoToLastStep` can move the current node any distance. After such a jump, `Previous` describes the list's layout, not the path the user took.

Here is a concrete case with four steps A, B, C, D. `GoToFirstStep` makes A current, then `GoToStep(D)` makes D current. Under the present code, `GoBack` sets the current node to C, navigates to C's view and returns true. A second `GoBack` goes to B. The user never visited either of them. What I want is for the first `GoBack` to return to A. The second should then report false, because nothing precedes A either in the visited path or in the list.

The fix is a history of nodes that were left behind. I add a private `Stack<LinkedListNode<WizardStep>>`, created in the constructor next to the list, plus a small helper that pushes the current node before a move replaces it. `Stack` comes from System.Collections.Generic, which the file already imports, so no new using is needed. Storing nodes rather than `WizardStep` values matters. A step added twice resolves through `Find` to its first position, so storing the value and re-finding it later could land on the wrong occurrence. A node stays tied to one position, and since the class offers no way to remove steps, a stored node cannot go stale.

One option is to route every move through a single shared method that navigates and then updates state. I decided against that because the existing methods differ in ordering. `GoToStep`, `GoToFirstStep` and `GoToLastStep` assign `_currentStep` before calling `NavigateToView`. `GoToNextStep` assigns only after navigation returns, and its comment says so. If navigation throws, those orders leave different state behind, and nothing asks me to change that. So I call the helper right before each existing assignment and leave the assignment where it is. In `GoToNextStep` that means recording after `NavigateToView` returns. A failed forward move therefore records nothing, which matches its current-node behaviour.

The helper pushes only when there is a current node, the target is non-null and the target differs from the current node. The first move of a session records nothing. Re-entering the same step (calling `GoToStep` with the current step) does not create a back entry that would make `GoBack` look like a no-op. For `GoToStep` I resolve `Find` into a local first, so a step that is not in the list does not push anything. The method then still sets `_currentStep` to null and fails on the following line exactly as before. An empty list in `GoToFirstStep` or `GoToLastStep` behaves the same way: `First` or `Last` is null, nothing is recorded, and the existing failure stays.

`GoBack` pops the history when it has entries. When the history is empty, it falls back to the old `Previous` rule, and when neither applies it returns false. It still moves the current node before navigating and still passes null parameters, as its comment says. It deliberately records nothing, so repeated calls keep unwinding the path instead of bouncing between two steps. The fallback keeps sessions that begin mid-list working as today. If the first call is `GoToStep(C)` and the next is `GoToNextStep`, the history holds C. Back goes to C, and another back finds an empty history and goes to B through `Previous`, just as the present code would.

The linear flow is unchanged. With first, next, next, the history holds A then B and the current step is C. Back pops B, back pops A, and a third back finds an empty history and A with no `Previous`, so it returns false. That is the same sequence the present code produces. `GoToFirstStep` records like any other jump, so returning to the start and pressing back goes to the step the user left. I think that is the honest reading of "back" here.

For callers I add a read-only `CanGoBack` that is true when the history is non-empty or the current node has a `Previous`. This is the same condition `GoBack` tests, so a UI can enable its back button without trying the move. Nothing the wrapping service calls changes signature or return type. The service's refresh path reads `CurrentStep` and `RegionManager` directly and touches neither the history nor the current node. I also rewrite the header comment so it describes the history and the fallback.

Tests should pin the A-to-D jump case (back goes to A, then returns false), the unchanged linear sequence, the mid-list start falling back to `Previous`, re-entering the same step not adding an entry, and `CanGoBack` agreeing with `GoBack` after each of these. Another test should check that a `GoToNextStep` whose navigation throws leaves both the current step and the back target unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps wizard steps in insertion order in a linked list and tracks the current node, moving
  * forward, backward or to a chosen step. Each move asks the target step to navigate its view
- * through the shared region manager. Steps must be added with AddStep before any GoTo call,
- * because the navigation methods take their nodes from the list.
+ * through the shared region manager. Forward moves and jumps remember the step being left, so
+ * going back retraces the steps actually visited rather than the list order; only when that
+ * history is empty does going back fall back to the previous step in the list. Steps must be
+ * added with AddStep before any GoTo call, because the navigation methods take their nodes
+ * from the list.
  */
 using Prism.Regions;
 using System.Collections.Generic;
@@ -13,14 +16,17 @@
     {
         private LinkedList<WizardStep> _steps;
         private LinkedListNode<WizardStep> _currentStep;
+        private Stack<LinkedListNode<WizardStep>> _history;
         public IRegionManager RegionManager { get; }
         public WizardStep CurrentStep => _currentStep?.Value;
         public IReadOnlyCollection<WizardStep> Steps => _steps;
+        public bool CanGoBack => _history.Count > 0 || (_currentStep != null && _currentStep.Previous != null);
 
         public WizardNavigator(IRegionManager regionManager)
         {
             RegionManager = regionManager;
             _steps = new LinkedList<WizardStep>();
+            _history = new Stack<LinkedListNode<WizardStep>>();
         }
 
         public void AddStep(WizardStep step)
@@ -32,18 +38,22 @@
         {
             // Find returns the first node whose step equals the argument, so a step added twice
             // resolves to its first position.
-            _currentStep = _steps.Find(step);
+            var target = _steps.Find(step);
+            RecordVisit(target);
+            _currentStep = target;
             _currentStep.Value.NavigateToView(RegionManager, parameters);
         }
 
         public void GoToFirstStep(NavigationParameters parameters)
         {
+            RecordVisit(_steps.First);
             _currentStep = _steps.First;
             _currentStep.Value.NavigateToView(RegionManager, parameters);
         }
 
         public void GoToLastStep(NavigationParameters parameters)
         {
+            RecordVisit(_steps.Last);
             _currentStep = _steps.Last;
             _currentStep.Value.NavigateToView(RegionManager, parameters);
         }
@@ -59,23 +69,42 @@
             }
 
             next.Value.NavigateToView(RegionManager, parameters);
+            RecordVisit(next);
             _currentStep = next;
         }
 
         public bool GoBack()
         {
-            if (_currentStep != null && _currentStep.Previous != null)
+            LinkedListNode<WizardStep> target;
+            if (_history.Count > 0)
             {
-                _currentStep = _currentStep.Previous;
-                // Going back passes no navigation parameters.
-                _currentStep.Value.NavigateToView(RegionManager, null);
-
-                return true;
+                target = _history.Pop();
+            }
+            else if (_currentStep != null && _currentStep.Previous != null)
+            {
+                target = _currentStep.Previous;
             }
             else
             {
                 return false;
             }
+
+            _currentStep = target;
+            // Going back passes no navigation parameters and records no history, so repeated
+            // calls keep unwinding the path that led here.
+            _currentStep.Value.NavigateToView(RegionManager, null);
+
+            return true;
+        }
+
+        private void RecordVisit(LinkedListNode<WizardStep> target)
+        {
+            // The step being left becomes the target of the next GoBack; staying on the same
+            // step or failing to resolve one records nothing.
+            if (_currentStep != null && target != null && _currentStep != target)
+            {
+                _history.Push(_currentStep);
+            }
         }
     }
 }
